The manual edit lookup only understands instrument names that contain the text " instrument". A view registered for an interface called "Serial Port" can be found for adding, but an instrument named "Serial Port #2" never gets its edit view, so users can add such an instrument and then cannot edit it through its own view.

Edit lookups should find the view for any registered view id that begins the instrument name as whole words, preferring the most specific id. Names that resolve today must keep the same view. Add and edit lookups must also be safe while views are still being registered.

GetManualAddView and GetManualEditView disagree about which view ids they can serve. The add lookup lower-cases the whole name and uses it directly as the view id, so any registered id works. The edit lookup searches for " instrument", cuts the name just after it, and returns null when keyIndex is negative. That convention is hard-coded, yet nothing makes a registered view id follow it.

Take a view id "Serial Port" with both an add view and an edit view. GetManualAddView("Serial Port") lowers the name to "serial port", finds the agent id and returns the add view. GetManualEditView("Serial Port #2") lowers the name to "serial port #2", gets -1 from IndexOf and returns null, although the edit view is registered. The service setup registers views under an interfaceType value with custom agents, so ids that lack the word "instrument" are probably a realistic case.

The edit lookup receives an instrument name, which is a view id plus something that tells instruments apart, such as " #2". The registered ids are already the authority on what can start a name. I therefore match the name against them instead of adding more marker words beside " instrument", because a list of markers would fail again for the next interface type.

I keep the " instrument" rule as the first attempt. Replacing it with pure prefix matching would be shorter, but it could change present results. If both "LAN Instrument" and "LAN Instrument Pro" are registered, "LAN Instrument Pro #1" resolves to "lan instrument" today, and a longest match would pick the other id. "LAN Instruments" also resolves today, although the id ends in the middle of a word. Only when the first attempt yields no agent id does the new matching run, so every name that gets a view now still gets the same one.

The fallback chooses the longest registered id that starts the name. With "serial" and "serial port" both registered, "Serial Port #2" has to reach the second one, and dictionary enumeration order must not decide that. Two different ids of equal length cannot both start the same name, so the longest match is unique and needs no tie-break.

A plain prefix test would be too generous. An id "usb" would also claim "USBTMC #2", which is a different kind of instrument, and opening the wrong edit view is worse than opening none. FindAgentIdByPrefix therefore accepts an id only if it is the whole name or if the next character is neither a letter nor a digit. "USB #2" matches "usb" because a space follows it, while "USBTMC #2" does not because "t" follows. The cost is that a name such as "USB2" does not match "usb" either, and I accept that as the cautious side.

An empty view id would be a prefix of everything. The length starts at 0 and a candidate has to be strictly longer, so such an id never wins. The StartsWith call uses StringComparison.Ordinal, like the existing IndexOf call, so that the current culture plays no part. Both sides are already lower-cased with the invariant culture, which keeps the match case-insensitive.

Going through all the ids makes the locking question more serious. The present comment in GetManualAddView says that the lookups read without the lock that the Register methods take. Unlocked reads during a write are already unsafe for Dictionary, and enumerating it while another thread registers a view can throw InvalidOperationException. I hold the lock on mViewIdToAgentIdDic during the enumeration, and the keyed reads go through one small Find helper that locks the dictionary it reads. The locks are taken one after another and never nested, so the lookups introduce no lock ordering problem.

Find also replaces the repeated ContainsKey and indexer pairs. It accepts a null key and returns null for it, which lets a missing agent id pass straight into the view lookup. The add lookup keeps its results: it still needs the full name as the view id and still returns null if either step has no entry. An edit name whose agent id has no edit view also still returns null, and I do not search for a shorter id in that case, because the view id has already been identified.

The visible difference for callers is that GetManualEditView now returns a view for some names that give null today. A caller probably treats null as a sign to use another way of editing, so it is worth checking that none depends on null for a registered interface type. The signatures stay as they are, and registration code needs no adjustment. The file header and the comment in the edit lookup have to describe the second rule, because the latter currently says that a name without the marker returns null.

Tests should pin down that "LAN Instrument #2" still resolves through "lan instrument", and that "Serial Port #2" returns the edit view registered for "Serial Port". They should also cover the longer of two matching ids in both registration orders, the refusal of "USBTMC #2" for "usb", and null for a name that no id begins. One more case should register both "LAN Instrument" and "LAN Instrument Pro" and confirm that the first rule still decides. The locking is better checked by review than by a timing-dependent test.

@@ -3,6 +3,8 @@
  * and the agent id selects a registered view. All keys are lower-cased with the invariant culture
  * at both registration and lookup, so names match regardless of case. The Register methods return
  * this so calls can be chained, and a lookup returns null whenever either step has no entry.
+ * An add lookup takes the view id itself as the name. An edit lookup takes an instrument name that
+ * begins with a view id, for example "Serial Port #2" for the view id "Serial Port".
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +47,50 @@
             return this;
         }
 
+        // Reads one entry under the lock that the Register methods take. Returns null for a null
+        // key or a key without an entry.
+        static TValue Find<TValue>(IDictionary<string, TValue> dic, string key) where TValue : class
+        {
+            lock (dic)
+            {
+                TValue value;
+                return key != null && dic.TryGetValue(key, out value) ? value : null;
+            }
+        }
+
+        // Returns the agent id of the longest view id that begins the name and ends at a word end,
+        // so "usb" matches "usb #2" but not "usbtmc #2". Returns null when no view id matches.
+        string FindAgentIdByPrefix(string lowerName)
+        {
+            string viewAgentId = null;
+            var matchLength = 0;
+            lock (mViewIdToAgentIdDic)
+            {
+                foreach (var entry in mViewIdToAgentIdDic)
+                {
+                    var viewId = entry.Key;
+                    if (viewId.Length <= matchLength || !lowerName.StartsWith(viewId, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    if (viewId.Length == lowerName.Length || !char.IsLetterOrDigit(lowerName[viewId.Length]))
+                    {
+                        viewAgentId = entry.Value;
+                        matchLength = viewId.Length;
+                    }
+                }
+            }
+            return viewAgentId;
+        }
+
         public ContentControl GetManualAddView(string name)
         {
             if (string.IsNullOrEmpty(name))
             {
                 return null;
             }
-            var viewId = name.ToLowerInvariant();
-            // The lookups read the dictionaries without the lock that the Register methods take.
-            if (!mViewIdToAgentIdDic.ContainsKey(viewId))
-            {
-                return null;
-            }
-            var viewAgentId = mViewIdToAgentIdDic[viewId];
-            if (!mAddViewDic.ContainsKey(viewAgentId))
-            {
-                return null;
-            }
-            return mAddViewDic[viewAgentId];
+            var viewAgentId = Find(mViewIdToAgentIdDic, name.ToLowerInvariant());
+            return Find(mAddViewDic, viewAgentId);
         }
 
         public ContentControl GetManualEditView(string name)
@@ -74,25 +102,17 @@
             // The edit view id is the name up to and including the first " instrument", leading
             // space included. For example "LAN Instrument #2" lowers to "lan instrument #2", the
             // key is found at index 3, and the view id becomes "lan instrument". A name without
-            // that text returns null.
+            // that text, or with an unregistered view id up to there, is matched against the
+            // beginning of the name instead, and the longest registered view id wins.
             var key = " instrument";
             var lowerName = name.ToLowerInvariant();
             var keyIndex = lowerName.IndexOf(key, StringComparison.Ordinal);
-            if (keyIndex < 0)
+            string viewAgentId = null;
+            if (keyIndex >= 0)
             {
-                return null;
+                viewAgentId = Find(mViewIdToAgentIdDic, lowerName.Substring(0, keyIndex + key.Length));
             }
-            var viewId = lowerName.Substring(0, keyIndex + key.Length);
-            if (!mViewIdToAgentIdDic.ContainsKey(viewId))
-            {
-                return null;
-            }
-            var viewAgentId = mViewIdToAgentIdDic[viewId];
-            if (!mEditViewDic.ContainsKey(viewAgentId))
-            {
-                return null;
-            }
-            return mEditViewDic[viewAgentId];
+            return Find(mEditViewDic, viewAgentId ?? FindAgentIdByPrefix(lowerName));
         }
     }
 
